Fast, accurate play earns nothing beyond the plain hit counter. A run of clean kills feels the same as one slow hit after each miss. We want a visible combo streak: kills made in quick succession should build a count shown on screen. Its colour should change as the streak grows, and every tenth kill in a row should be marked with a punch and a sound. A wrong lane or too long a pause should break the streak. At the end of the round the player should see their longest streak. The score itself must stay exactly as it is.

Today a correct shot in Kill plays the shot and death sounds, removes the front zombie and adds one hit to hitCount. It writes the three-digit count into lblTimer1, spawns a new zombie at the top and tweens the column down by 150. A wrong lane in ShotWrong makes the zombie jump, plays audioJump and blocks shooting through the ResetCanShot coroutine for a quarter second. Nothing ties consecutive kills together. The only feedback for playing well is the counter ticking up, and the only feedback for a miss is the jump and the lockout. The game is built around speed and precision over 20 seconds, so the lack of any streak reward is the most obvious gap in what it shows the player.

The streak has to be purely cosmetic. SetScore reads hitCount/randomInt and hands it to the score check together with the raw values, and I want none of that to move. So the combo lives in its own plain fields: comboCount, bestCombo and comboTimeLeft. These never touch hitCount, timeToPlay or randomInt. Nothing the score path reads changes, and the timer and counter labels behave as they do now.

For the display I add two optional public fields, lblCombo and audioCombo. The scene may not have them wired yet. Every use of the label therefore returns early when it is null, and the sound is only passed to audioUtil.PlaySoundEffect when it is set. A scene that has not been updated plays exactly as it does now. Two tuning fields sit beside them: comboWindow, 1.5 seconds by default, and comboMilestone, 10 by default. They are public so a designer can adjust them in the inspector rather than in code.

I considered tying the streak to Kill alone and resetting it only on a wrong lane. That would make "combo" just mean "no misses yet". A patient player tapping once a second would build the same streak as a fast one. The game is about speed, so a lapse timer is the better rule. Each kill sets comboTimeLeft to comboWindow, and Update counts it down while the round is playing. If it reaches zero, the streak breaks. I put the lapse check after the existing timer branch and guard it with isPlaying again. On the frame the clock runs out, EndGame has already cleared isPlaying, and the best-streak display must not be hidden again by a lapse in that same frame.

The hooks into the existing flow are small. Kill calls RegisterComboHit right after updating lblTimer1. ShotWrong calls BreakCombo right after zombie.Jump(), so a wrong lane costs both the quarter-second lockout and the streak. RestartGame calls ResetCombo next to the other per-round resets such as shotZombieCounts. EndGame calls ShowBestCombo after clearing isPlaying and before handing over to the base class. I amend the comment there, since clearing isPlaying now also stops the lapse countdown.

RegisterComboHit increments comboCount, refreshes the window and raises bestCombo when needed. It also decides whether this kill is a milestone, meaning comboMilestone is positive and divides comboCount. The positive check matters because a designer could set the milestone to zero in the inspector, and the modulo would then throw. GetComboTier applies the same guard and returns tier 0 in that case. Otherwise the tier is comboCount divided by comboMilestone, capped at the last entry of comboColors. With four colours and a milestone of 10, streaks of 2–9 are white, 10–19 yellow, 20–29 orange and 30 or more red.

The label stays hidden until the second kill in a row. A streak of one is just a hit, and showing "x1" after every isolated kill would be noise. ShowCombo therefore hides the label below two and otherwise activates it, writing "x" plus the count and the tier colour. On a milestone it calls PunchComboLabel. That sets the label to a third larger than its resting scale and uses TweenScale.Begin to bring it back over 0.2 seconds. This mirrors how the column already uses TweenPosition.Begin, and avoids starting another coroutine.

I avoid a coroutine deliberately. RestartGame calls StopAllCoroutines, and ShotWrong relies on ResetCanShot. An extra coroutine would work, but the tween is simpler and leaves nothing to clean up. The resting scale is read once in Start, before Start calls RestartGame. Every later reset, hide and punch returns to the scale the scene author chose. The default of Vector3.one only matters when there is no label, and then nothing reads it.

BreakCombo clears comboCount and comboTimeLeft and hides the label, but keeps bestCombo, because the best streak covers the whole round. ResetCombo also clears bestCombo. It runs from RestartGame, so each new round starts from zero. Because RestartGame runs from Start, the label is also hidden before the first round begins. HideComboLabel restores the resting scale before deactivating the label. A label hidden in the middle of a punch therefore does not reappear enlarged.

ShowBestCombo zeroes comboTimeLeft and then shows "BEST x" followed by bestCombo in that streak's tier colour at the resting scale. If the longest streak never reached two, it leaves the label hidden. If the player replays from the end dialog, RestartGame's ResetCombo hides it again.

Take an example round in which the player kills seven zombies quickly. Under the present lines, lblTimer1 goes "001" through "007" and nothing else changes. Under the new lines the counter does exactly the same. In addition, the combo label appears on the second kill as "x2" in white and counts up to "x7". If the player then pauses for two seconds, longer than comboWindow, the label disappears while bestCombo stays at 7.

Now suppose the player strings together twelve quick kills and then picks the wrong lane. The tenth kill shows "x10" in yellow with a punch and audioCombo. The wrong lane triggers the jump and the lockout as before, and also hides the label. When the 20 seconds run out with no longer streak, the label reads "BEST x12" in yellow. gameUtil.gameScore gets the same total hit count as it would today.

Edge cases worth a test: a comboWindow of zero or less makes every streak lapse on the next frame, which effectively turns the feature off without errors. A comboMilestone of zero disables punches and colour tiers but still shows the count. A missing lblCombo or audioCombo leaves play unchanged. A test should pin down that gameUtil.gameScore and lblTimer1 match the current behaviour for any sequence of hits and misses. It should also check that a wrong lane resets the streak but not bestCombo, that restart resets both, and that the tier for streaks of 9, 10, 25 and 40 is 0, 1, 2 and 3 with the default milestone. Finally, the header comment at the top gains two sentences describing the streak, so the file's summary stays accurate.

@@ -4,7 +4,10 @@
  * adds a hit, adds a new zombie at the top and slides the whole column down one row. A wrong lane
  * makes the zombie jump and blocks shooting for a quarter second. The 20-second countdown and the
  * hit count are stored multiplied by randomInt and divided back for display and scoring, and when
- * the time runs out the game ends and the background music is turned down.
+ * the time runs out the game ends and the background music is turned down. Kills landed within
+ * comboWindow seconds of each other build a combo streak shown on an optional label; a wrong lane
+ * or a lapse breaks it, and the end of the round shows the longest streak. The streak is purely
+ * for show and never changes the score.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,23 @@
     public AudioClip audioBGM;
 
     /// <summary>
+    /// Optional label for the combo streak; hidden while the streak is below two kills.
+    /// </summary>
+    public UILabel lblCombo;
+    /// <summary>
+    /// Optional sound played each time the streak reaches a multiple of comboMilestone.
+    /// </summary>
+    public AudioClip audioCombo;
+    /// <summary>
+    /// Seconds allowed between two kills before the streak lapses.
+    /// </summary>
+    public float comboWindow = 1.5f;
+    /// <summary>
+    /// Every this many kills in a row the label punches, plays audioCombo and moves up a colour.
+    /// </summary>
+    public int comboMilestone = 10;
+
+    /// <summary>
     /// Zombies in column order; index 0 is the front one that Shot tests.
     /// </summary>
     private List<SZ_Zombie> zombies;
@@ -46,6 +66,26 @@
     private AudioSource bgAudio2;
     private int randomInt;
 
+    /// <summary>
+    /// Kills in the current streak, the longest streak of this round, and the seconds left
+    /// before the streak lapses. Purely cosmetic; the score still comes from hitCount only.
+    /// </summary>
+    private int comboCount;
+    private int bestCombo;
+    private float comboTimeLeft;
+    private Vector3 comboLabelScale = Vector3.one;
+
+    /// <summary>
+    /// Label colours by streak tier: below the first milestone, then one colour per milestone
+    /// reached, e.g. from 10, 20 and 30 kills in a row when comboMilestone is 10.
+    /// </summary>
+    private Color[] comboColors = {
+        Color.white,
+        new Color(1f, 0.85f, 0.2f),
+        new Color(1f, 0.5f, 0.1f),
+        new Color(1f, 0.2f, 0.2f)
+    };
+
     protected override void Start()
     {
         zombies = new List<SZ_Zombie>();
@@ -70,6 +110,12 @@
         {
             // Widens the gate sprite to 720 on iPad-ratio screens.
             imgGate.transform.localScale = new Vector3(720.0f, imgGate.transform.localScale.y, imgGate.transform.localScale.z);
+        }
+
+        if (lblCombo != null)
+        {
+            // Remembers the scale set in the scene so every punch and reset settles back to it.
+            comboLabelScale = lblCombo.transform.localScale;
         }
 
         RestartGame();
@@ -107,6 +153,7 @@
         lblTimer1.text = "000";
         zombieParentPosY = 0;
         shotZombieCounts = new int[5];
+        ResetCombo();
 
         base.RestartGame();
     }
@@ -131,6 +178,17 @@
             else
             {
                 UpdateTimer3(lblTime1, lblTime2, timeToPlay/randomInt);
+            }
+
+            // The streak lapses when no kill lands within comboWindow seconds; skipped on the
+            // frame EndGame ran so the best streak stays on show.
+            if (isPlaying && comboCount > 0)
+            {
+                comboTimeLeft -= Time.deltaTime;
+                if (comboTimeLeft <= 0f)
+                {
+                    BreakCombo();
+                }
             }
         }
     }
@@ -172,8 +230,10 @@
 
     protected override void EndGame(bool isTimesUp = true)
     {
-        // Clearing isPlaying first stops Update's countdown and blocks further shots.
+        // Clearing isPlaying first stops Update's countdown and combo lapse timer and blocks
+        // further shots.
         isPlaying = false;
+        ShowBestCombo();
         base.EndGame(isTimesUp);
     }
 
@@ -207,6 +267,7 @@
         // e.g. 7 shows "007".
         hitCount += 1*randomInt;
         lblTimer1.text = string.Format("{0:D3}",hitCount/randomInt);
+        RegisterComboHit();
 
         AddZombie();
 
@@ -222,6 +283,7 @@
     {
         canShot = false;
         zombie.Jump();
+        BreakCombo();
         audioUtil.PlaySoundEffect(audioJump);
 
         StartCoroutine(ResetCanShot());
@@ -231,6 +293,125 @@
     {
         yield return new WaitForSeconds(0.25f);
         canShot = true;
+    }
+
+    /// <summary>
+    /// Counts a kill toward the streak and restarts the lapse timer. From the second kill in a
+    /// row the label shows the streak, e.g. "x7"; each multiple of comboMilestone punches the
+    /// label and plays audioCombo.
+    /// </summary>
+    private void RegisterComboHit()
+    {
+        comboCount++;
+        comboTimeLeft = comboWindow;
+        if (comboCount > bestCombo)
+        {
+            bestCombo = comboCount;
+        }
+
+        bool isMilestone = comboMilestone > 0 && comboCount % comboMilestone == 0;
+        ShowCombo(isMilestone);
+        if (isMilestone && audioCombo != null)
+        {
+            audioUtil.PlaySoundEffect(audioCombo);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current streak after a wrong lane or a lapse; bestCombo keeps its value.
+    /// </summary>
+    private void BreakCombo()
+    {
+        comboCount = 0;
+        comboTimeLeft = 0f;
+        HideComboLabel();
+    }
+
+    /// <summary>
+    /// Clears the streak and the round's best streak for a new round.
+    /// </summary>
+    private void ResetCombo()
+    {
+        comboCount = 0;
+        bestCombo = 0;
+        comboTimeLeft = 0f;
+        HideComboLabel();
+    }
+
+    private void ShowCombo(bool punch)
+    {
+        if (lblCombo == null)
+        {
+            return;
+        }
+        if (comboCount < 2)
+        {
+            HideComboLabel();
+            return;
+        }
+
+        lblCombo.gameObject.SetActive(true);
+        lblCombo.text = "x" + comboCount;
+        lblCombo.color = comboColors[GetComboTier(comboCount)];
+        if (punch)
+        {
+            PunchComboLabel();
+        }
+    }
+
+    /// <summary>
+    /// At the end of a round the label shows the longest streak, e.g. "BEST x12"; a round whose
+    /// best streak stayed below two kills leaves it hidden.
+    /// </summary>
+    private void ShowBestCombo()
+    {
+        comboTimeLeft = 0f;
+        if (lblCombo == null)
+        {
+            return;
+        }
+        if (bestCombo < 2)
+        {
+            HideComboLabel();
+            return;
+        }
+
+        lblCombo.gameObject.SetActive(true);
+        lblCombo.text = "BEST x" + bestCombo;
+        lblCombo.color = comboColors[GetComboTier(bestCombo)];
+        lblCombo.transform.localScale = comboLabelScale;
+    }
+
+    private void HideComboLabel()
+    {
+        if (lblCombo == null)
+        {
+            return;
+        }
+        lblCombo.transform.localScale = comboLabelScale;
+        lblCombo.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Enlarges the label by a third at once and tweens it back to its scene scale.
+    /// </summary>
+    private void PunchComboLabel()
+    {
+        lblCombo.transform.localScale = comboLabelScale * 1.33f;
+        TweenScale.Begin(lblCombo.gameObject, 0.2f, comboLabelScale);
+    }
+
+    /// <summary>
+    /// Tier 0 below the first milestone, then one tier per milestone reached, capped at the last
+    /// colour, e.g. with comboMilestone 10 a streak of 25 is tier 2.
+    /// </summary>
+    private int GetComboTier(int combo)
+    {
+        if (comboMilestone <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Min(combo / comboMilestone, comboColors.Length - 1);
     }
 
     void BtnShot1Clicked()
